The score side of the MIDI song library repeats itself. The four per-difficulty getters (star value, rank, high score and full-combo level) each copy the same steps: look up the song, check the difficulty index against that chart array, then return the element or a fallback. The two total recounts copy the same walk over both chapters, and the two "update total" methods copy the same store-and-report-growth logic. A fix made to one copy can easily miss the others. Please fold each repeated pattern into one place. Every result, fallback value and return flag must stay exactly as it is today.

Today GetStarValue, GetRank, GetHighestScore and GetHighestFullcombo all run the same sequence. Each calls GetDate(SongID, chapter) and checks whether the result is null, whether Pid is negative, or whether Pid is at least the length of one particular array on MidiSongDate (Star, Rank, HighestScore or HighestFullcombo). If any check fails it returns a fallback; otherwise it indexes the array. Only three things differ: which array is used, which fallback comes back (8 for rank, 0 for the rest), and the rounding step for stars. Everything else is copied four times.

The totals repeat in the same way. CalTotalFullCombo and CalTotalHighestScore both loop over AllDates() and then over each chart of one array. One adds 1 when the element is above 0, the other adds the element itself. UpdateTotalFullCombo and UpdateTotalHighestScore are the same method twice. Each computes a fresh total, returns true only when it is larger than the cached field, and writes the new total into the field either way. The comment in the full-combo version says so directly.

The risk is ordinary drift. If the difficulty bounds check ever changes, for example to reject a missing array in a new way, someone has to change it in four places that sit close together and look nearly identical. The recount and update pairs are smaller, but they have the same shape.

For the getters, I want a single generic lookup. It takes the song ID, difficulty index and chapter, a selector that picks the chart array from a MidiSongDate, and the fallback, and it returns a T. Inside, it calls GetDate, returns the fallback on null, takes the array from the selector, returns the fallback when Pid is out of range, and otherwise returns the element. The check order matches the current code: the song comes first, then the difficulty, so the selector never runs on a null MidiSongDate. GetRank becomes a call with a selector for Rank and 8 as the fallback. GetHighestScore and GetHighestFullcombo pass their arrays with 0. The rank comment about yielding 8 still holds, so I keep it next to the call.

GetStarValue needs more care because it rounds. I have it fetch the raw star through the same helper with 0f as the fallback, then apply Mathf.Round(star * 10f) / 10f as before. On the failure path the current code returns 0 without rounding, and the new code rounds 0, which is still 0, so the result is the same. The comment explaining 3.46 to 3.5 stays where it is. This relies on Star being a float array. That is probably so, given the fractional example in the comment and the float return type, but the generic inference with 0f depends on it, so it needs a check when this compiles. Rank, HighestScore and HighestFullcombo are returned as int and compared or summed as ints, so I treat them as int arrays.

I considered a simpler helper that returns the MidiSongDate when both bounds pass and null otherwise, leaving each getter to index its own array. That would still leave every getter naming its array twice, once for the length and once for the index, which is exactly where a copy could get out of step. A selector passed once removes that. I use System.Func fully qualified instead of adding a using System directive. A new directive could start clashing with UnityEngine names such as Random or Object if the file ever uses them, and there is no reason to take that risk here.

For the totals, one summing helper takes a selector for the int array and a function that maps each chart value to what it contributes. It walks AllDates() and each array exactly as the two loops do now. The full-combo count passes a mapping that gives 1 when the value is above 0 and 0 otherwise. The high-score sum passes the value unchanged. The note that charts are counted, not songs, moves beside the full-combo call, because it still describes that mapping. The note that unplayed charts are included stays beside the score call.

The two update methods both collapse into one helper that takes the cached total by ref along with the new total. It records whether the new total is larger, stores it unconditionally, and returns the flag. The comment about smaller recounts also being stored moves into that helper, since the behaviour now lives there. Passing a public static field by ref is allowed in C#. The recount still runs before the comparison, because it is the argument. It also never touches the cached field, so the order of evaluation cannot change the outcome.

Here is one worked example. Say a song in chapter 1 has HighestScore {1200, 0, 800, 0}, and GetHighestScore is called with Pid 2. The current code finds the song, sees 2 is within 0 to 3, and returns 800. The new lookup selects the same array, passes the same bounds test and returns 800. With Pid 4 both versions return 0. If GetRank is called with chapter 3, GetDate returns null and both versions give 8.

Here is another for the totals. Say the only two songs have HighestFullcombo {0, 2, 3, 0} and {1, 0, 0, 0}. The current loop counts three charts above zero and returns 3. The new sum maps the values to 0, 1, 1, 0 and 1, 0, 0, 0 and returns 3. If TotalFullCombo was 2, both versions of UpdateTotalFullCombo store 3 and return true. If it was 5, both store 3 and return false.

The fields, public signatures and return types all stay the same. Callers such as MidiSongObj and the result screen keep calling GetRank, GetHighestScore, UpdateTotalFullCombo and the rest, and they read TotalFullCombo and TotalHighestScore exactly as before. The helpers I add are private. DataInitialize still assigns the totals from the two Cal methods, so its comment about computing only after both chapters load stays true. AllDates is untouched and still reads the list fields lazily.

There is one edge case to keep. If a chart array on MidiSongDate were null, every current getter and loop would throw on .Length. The new helpers also read .Length on whatever the selector returns, so they throw in the same situations. I am not adding a null guard, because that would change behaviour the task asks me to keep.

A test should pin down the fallback values: 8 from GetRank, and 0 from the other three getters. It should do this for a chapter outside 1 and 2, a negative SongID, a SongID equal to the list count, and Pid of -1 and of the array length. It should also check that a star of 3.46 still comes back as 3.5. For the totals, it should check that UpdateTotalHighestScore returns false but still lowers the cached field when the recount is smaller, and returns true when the recount grows.

I am leaving the chapter switches in GetDates and GetTableRow alone. They are each written once and are not part of this duplication, so changing them would widen the work beyond what is asked.

@@ -139,29 +139,22 @@
     /// </summary>
     public static float GetStarValue(int SongID, int Pid, int chapter)
     {
-        MidiSongDate MD = GetDate(SongID, chapter);
-        if (MD == null || Pid < 0 || Pid >= MD.Star.Length)
-            return 0;
+        // A missing song or difficulty reads as 0, which still rounds to 0.
+        float star = GetChartValue(SongID, Pid, chapter, MD => MD.Star, 0f);
         // Rounds to one decimal place: a star value of 3.46 becomes 34.6, rounds to 35, then gives
         // 3.5.
-        return Mathf.Round(MD.Star[Pid] * 10f) / 10f;
+        return Mathf.Round(star * 10f) / 10f;
     }
 
     public static int GetRank(int SongID, int Pid, int chapter)
     {
-        MidiSongDate MD = GetDate(SongID, chapter);
         // A missing song or an out-of-range difficulty index yields 8 rather than a stored rank.
-        if (MD == null || Pid < 0 || Pid >= MD.Rank.Length)
-            return 8;
-        return MD.Rank[Pid];
+        return GetChartValue(SongID, Pid, chapter, MD => MD.Rank, 8);
     }
 
     public static int GetHighestScore(int SongID, int Pid, int chapter)
     {
-        MidiSongDate MD = GetDate(SongID, chapter);
-        if (MD == null || Pid < 0 || Pid >= MD.HighestScore.Length)
-            return 0;
-        return MD.HighestScore[Pid];
+        return GetChartValue(SongID, Pid, chapter, MD => MD.HighestScore, 0);
     }
 
     /// <summary>
@@ -169,10 +162,7 @@
     /// </summary>
     public static int GetHighestFullcombo(int SongID, int Pid, int chapter)
     {
-        MidiSongDate MD = GetDate(SongID, chapter);
-        if (MD == null || Pid < 0 || Pid >= MD.HighestFullcombo.Length)
-            return 0;
-        return MD.HighestFullcombo[Pid];
+        return GetChartValue(SongID, Pid, chapter, MD => MD.HighestFullcombo, 0);
     }
 
     /// <summary>
@@ -181,16 +171,7 @@
     /// <returns>數量有增加</returns>
     public static bool UpdateTotalFullCombo()
     {
-        int total = CalTotalFullCombo();
-        // Only growth returns true, but the cached total is overwritten either way, so a smaller
-        // recount is also stored.
-        if (total > TotalFullCombo)
-        {
-            TotalFullCombo = total;
-            return true;
-        }
-        TotalFullCombo = total;
-        return false;
+        return UpdateTotal(ref TotalFullCombo, CalTotalFullCombo());
     }
 
     /// <summary>
@@ -199,43 +180,60 @@
     /// <returns>總分有增加</returns>
     public static bool UpdateTotalHighestScore()
     {
-        int total = CalTotalHighestScore();
-        if (total > TotalHighestScore)
-        {
-            TotalHighestScore = total;
-            return true;
-        }
-        TotalHighestScore = total;
-        return false;
+        return UpdateTotal(ref TotalHighestScore, CalTotalHighestScore());
     }
 
     static int CalTotalFullCombo()
+    {
+        // Counts charts, not songs: a song with full combos on two difficulties adds 2.
+        return SumCharts(MD => MD.HighestFullcombo, value => value > 0 ? 1 : 0);
+    }
+
+    static int CalTotalHighestScore()
+    {
+        // Every difficulty's score is added, including unplayed charts.
+        return SumCharts(MD => MD.HighestScore, value => value);
+    }
+    /// <summary>
+    /// 單一譜面的數值: 歌曲不存在或難度超出該陣列時回傳 fallback
+    /// </summary>
+    static T GetChartValue<T>(int SongID, int Pid, int chapter, System.Func<MidiSongDate, T[]> charts, T fallback)
+    {
+        MidiSongDate MD = GetDate(SongID, chapter);
+        if (MD == null)
+            return fallback;
+        T[] values = charts(MD);
+        if (Pid < 0 || Pid >= values.Length)
+            return fallback;
+        return values[Pid];
+    }
+
+    /// <summary>
+    /// 兩章所有譜面的加總, 每個譜面的數值先經 value 轉換
+    /// </summary>
+    static int SumCharts(System.Func<MidiSongDate, int[]> charts, System.Func<int, int> value)
     {
         int total = 0;
         foreach (MidiSongDate MD in AllDates())
         {
-            for (int p = 0; p < MD.HighestFullcombo.Length; p++)
+            int[] values = charts(MD);
+            for (int p = 0; p < values.Length; p++)
             {
-                // Counts charts, not songs: a song with full combos on two difficulties adds 2.
-                if (MD.HighestFullcombo[p] > 0)
-                    total++;
+                total += value(values[p]);
             }
         }
         return total;
     }
 
-    static int CalTotalHighestScore()
-    {
-        int total = 0;
-        foreach (MidiSongDate MD in AllDates())
-        {
-            for (int p = 0; p < MD.HighestScore.Length; p++)
-            {
-                // Every difficulty's score is added, including unplayed charts.
-                total += MD.HighestScore[p];
-            }
-        }
-        return total;
+    /// <summary>
+    /// Only growth returns true, but the cached total is overwritten either way, so a smaller
+    /// recount is also stored.
+    /// </summary>
+    static bool UpdateTotal(ref int cached, int total)
+    {
+        bool grew = total > cached;
+        cached = total;
+        return grew;
     }
     #endregion
 
